Generating a payment plan from a template repeats work for every detail row although the answer never changes within a call. The DataTable version finds each of its eight columns by name again on every row, and the typed version asks again for the Pending or Paid state on every row while its result list grows step by step. Generation should do this fixed work once per call, so that the cost of each row is only its own data. The rows, their order, column names, stored values, states and balances must stay exactly as they are today.

Plan generation is a plain loop over template detail rows, and it probably runs whenever a plan is previewed or created for a student, so what happens inside the loop is what matters. In both versions of the generator I find statements in the loop whose answer does not depend on the row. None of them is expensive alone, but they are multiplied by the row count for no benefit, and they can move out without touching the rules that decide amounts and installment numbers.

In the DataTable version, the eight Columns.Add calls discard the DataColumn they return. The loop then writes through the string indexer of the DataRow, which has to find the column in the table's collection by name before it can store anything. Each row makes eight such writes, since only one branch of the NroCuota choice runs. The cause is simply that the column objects are thrown away at the one moment when they are at hand.

The remedy is to keep those eight return values in locals and index the row with them. The DataRow indexer that takes a DataColumn is the same store operation with the name search left out, so a value that becomes text in these untyped columns today becomes the same text afterwards. The column names and the order in which they are added are unchanged, so a caller that reads the table by name or by position gets what it gets now.

I consider passing an object array to Rows.Add instead, which would also avoid the names. I reject it for two reasons. It ties every value to a position, so moving a column would silently put data in the wrong place, and a null element in the array takes the column's default value, which is not the same path as an assignment to the cell. Giving the columns real types would avoid the text conversion as well, but it changes what callers read from the table, so it is out of the question here.

In the typed version the repeated question is the state. With ingresoID 0, every row calls mpGetUsoPlanPago_Pendiente while its object is being initialised. With an ingreso, every row calls either that method or mpGetUsoPlanPago_Pagado, depending on whether the remaining MontoTotal covers the row. Neither method takes an argument, and both name a fixed system state, so I take it that the answer is the same for the whole call. That is worth a quick check in the enumeration class before merging.

I read both states once, just before the branch on ingresoID, and let both branches use the locals. Declaring them with var keeps whatever type the methods return, so the assignment to EstadoID converts exactly as it does today. Keeping them as locals rather than fields matters to me: a field would carry a state from one call to the next, while a local lives only as long as the plan being built. Reading them above the branch also avoids declaring the Pending state twice.

At the same point the number of detail rows is already known, because the template list has just been materialised. The result list receives one element per detail row, so I set its Capacity to that count and it no longer reallocates and copies while it fills. Only the reserved space changes; Count still starts at zero, and a template without rows gives a capacity of zero, which is valid for an empty list.

Take a template of ten detail rows. Under the present lines the DataTable version performs eighty searches by column name, and under the new lines it performs none in the loop. For the typed version with ingresoID 0, ten state calls become two. With a MontoTotal of 250 and three rows of 100, the present lines ask for Paid, Paid and Pending; the new lines make two calls in total, and the rows still come out as Paid with Saldo 0, Paid with Saldo 0, and Pending with Saldo 50.

There are small costs at the edges. A template with a single row now asks for two states where it asked for one, and a template without rows asks for two where it asked for none. That is a fixed price per call, and I accept it in return for a loop that no longer depends on these calls. The subtraction that brings MontoTotal to zero when a row is only partly covered stays as it stands, since it decides results and has nothing to do with speed.

A test should pin down equality of results rather than timing. For the table, I would use detail types 1, 2, 2, 3 and check that NroCuota reads 0, 1, 2, 0 as text, that the eight columns keep their names and order, and that a row's FechaCuota and Monto have the same text as before. For the typed list, the 250 against 100, 100, 100 case covers both states, and a run with ingresoID 0 should show every row Pending with its full amount as Saldo. An empty template should give an empty result in both versions.

@@ -72,36 +72,38 @@
             dtResultado = new DataTable();
             // The columns are added without a type, so they are string columns and each value
             // below is stored as text.
-            dtResultado.Columns.Add( "TasaEducativaID");
-            dtResultado.Columns.Add("NroCuota");
-            dtResultado.Columns.Add("TipoTasaID");
-            dtResultado.Columns.Add("Descripcion");
-            dtResultado.Columns.Add("FechaCuota");
-            dtResultado.Columns.Add("Monto");
-            dtResultado.Columns.Add("TurnoID");
-            dtResultado.Columns.Add("MesID");
+            // Each column object is kept, so the loop can write to a row without searching for
+            // the column by name every time.
+            DataColumn dcTasaEducativaID = dtResultado.Columns.Add("TasaEducativaID");
+            DataColumn dcNroCuota = dtResultado.Columns.Add("NroCuota");
+            DataColumn dcTipoTasaID = dtResultado.Columns.Add("TipoTasaID");
+            DataColumn dcDescripcion = dtResultado.Columns.Add("Descripcion");
+            DataColumn dcFechaCuota = dtResultado.Columns.Add("FechaCuota");
+            DataColumn dcMonto = dtResultado.Columns.Add("Monto");
+            DataColumn dcTurnoID = dtResultado.Columns.Add("TurnoID");
+            DataColumn dcMesID = dtResultado.Columns.Add("MesID");
 
 
             NroCuota = 1;
             foreach (var item in lPlantillaDetalle)
             {
                 dr = dtResultado.NewRow();
-                dr["TasaEducativaID"] = item.TasaEducativaID;
+                dr[dcTasaEducativaID] = item.TasaEducativaID;
                 // The counter advances only for type 2 rows. For example, detail types 1, 2, 2, 3
                 // get NroCuota 0, 1, 2, 0.
                 if (item.TipoTasaID == 2)
                 {
-                    dr["NroCuota"] = NroCuota++;
+                    dr[dcNroCuota] = NroCuota++;
                 }
                 else {
-                    dr["NroCuota"] = 0;
-                }
-                dr["TipoTasaID"] = item.TipoTasaID;
-                dr["Descripcion"] = item.Descripcion;
-                dr["FechaCuota"] = item.FechaPagoProp;
-                dr["Monto"] = item.Monto;
-                dr["TurnoID"] = item.TurnoID;
-                dr["MesID"] = item.MesID;
+                    dr[dcNroCuota] = 0;
+                }
+                dr[dcTipoTasaID] = item.TipoTasaID;
+                dr[dcDescripcion] = item.Descripcion;
+                dr[dcFechaCuota] = item.FechaPagoProp;
+                dr[dcMonto] = item.Monto;
+                dr[dcTurnoID] = item.TurnoID;
+                dr[dcMesID] = item.MesID;
  
 
                 dtResultado.Rows.Add(dr);
@@ -127,6 +129,13 @@
             // call than the DataTable version uses.
             lPlantillaDetalle = _CNPlantillaPlanPago.mpObtenerPlantillaPlanPagoDetalle(_PlantillaID).ToList();
 
+            // The result holds one row per detail row, so its space is reserved once.
+            lResultado.Capacity = lPlantillaDetalle.Count;
+
+            // Both states are the same for every row, so they are read once, before the loops.
+            var estadoPendiente = CNEnumeraciones.DatosSistemaEmpresa.enumTipoEstadoCheque.mpGetUsoPlanPago_Pendiente();
+            var estadoPagado = CNEnumeraciones.DatosSistemaEmpresa.enumTipoEstadoCheque.mpGetUsoPlanPago_Pagado();
+
             if (ingresoID == 0)
             {
                 foreach (var _PlantillaPlanPagoDetalle in lPlantillaDetalle)
@@ -143,7 +152,7 @@
                         MesID = Convert.ToByte(_PlantillaPlanPagoDetalle.MesID),
                         MontoAPagar = Convert.ToDecimal(_PlantillaPlanPagoDetalle.Monto),
                         Saldo = Convert.ToDecimal(_PlantillaPlanPagoDetalle.Monto),
-                        EstadoID = CNEnumeraciones.DatosSistemaEmpresa.enumTipoEstadoCheque.mpGetUsoPlanPago_Pendiente(),
+                        EstadoID = estadoPendiente,
                         NombreMes = CNFunciones.mpNombreMes(Convert.ToInt32(_PlantillaPlanPagoDetalle.MesID))
 
                     };
@@ -194,7 +203,7 @@
                         if (MontoTotal >= itemPlanPago.MontoAPagar)
                         {
                               itemPlanPago.Saldo = 0;
-                              itemPlanPago.EstadoID = CNEnumeraciones.DatosSistemaEmpresa.enumTipoEstadoCheque.mpGetUsoPlanPago_Pagado();
+                              itemPlanPago.EstadoID = estadoPagado;
                               MontoTotal = MontoTotal - itemPlanPago.MontoAPagar;
                         }
                         else
@@ -204,7 +213,7 @@
                               // overwrites it, so MontoTotal ends at 0. Every later row is
                               // therefore Pending with Saldo equal to its full amount.
                               MontoTotal = MontoTotal - MontoTotal--;
-                              itemPlanPago.EstadoID = CNEnumeraciones.DatosSistemaEmpresa.enumTipoEstadoCheque.mpGetUsoPlanPago_Pendiente();
+                              itemPlanPago.EstadoID = estadoPendiente;
 
                         }
 
